The helper that locates firmware folders and reads service packs states the same facts several times over. Each firmware folder name is spelled once in the list of folders to create and again in the version getter that reads it. The rule for finding a pack's configuration, the location beside the program, and the way a required value is taken from a firmware entry are repeated too. A change to one copy can silently miss another. Each of these should be stated once, with paths, results, order and failure behaviour staying exactly as they are for callers.

The weakness here is repetition of facts that have to agree. The array arrFirmwareFolders holds six relative folders, and five of them are typed again as literals in GetGatewaySLCVersions, GetGatewayRFVersions, GetDisplayDriverSBUSVersions, GetDisplayDriverRFVersions and GetDeviceSP3TVersions. The array decides which folders GetFirmwareFilesBasePath creates, and the getters decide which folders are read. Nothing but careful typing keeps the two in step.

If somebody renames a folder in the array and forgets the getter, the code still compiles. The getter then asks GetVersions for a folder that nobody has created, and on a clean installation that lookup probably fails at run time, because listing the files of a missing directory throws. The reverse slip is just as quiet. A name that lives in one constant removes both, since the array and the getter can only refer to the same value.

I give each folder its own constant rather than having the getters index into the array. Something like arrFirmwareFolders[2] would also remove the second literal, but it would tie each getter to a position, and reordering the array would make a getter return the wrong images without any complaint. An enum mapped to paths is the other candidate, yet it needs a mapping table and gives nothing back for six fixed strings. Device\SP4T gets a constant too, although no getter here uses it, so that the array reads uniformly.

The base paths have a smaller version of the same problem. GetFirmwareFilesBasePath and GetServicePackBasePath each combine Application.StartupPath with a folder name, and the second then creates the directory and returns it. I move that into GetProgramFolder, which takes the name, creates the folder and returns the full path. GetServicePackBasePath becomes a single call, and GetFirmwareFilesBasePath starts from the same call before its loop over the subfolders.

That makes one extra Directory.CreateDirectory call for the Firmware folder itself. It has no visible effect, because creating Firmware\Gateway\SLC already creates Firmware on the way, and creating an existing directory does nothing. With a start-up path of C:\Tool, the present lines return C:\Tool\Firmware and C:\Tool\ServicePacks, and the new ones return the same two strings. That matters because the update control builds its copy destinations from the first and its unzip destination from the second.

The search for a pack's configuration is the most awkward part. It sets strFolder and strConfig, tests File.Exists, reassigns both variables for the nested folder, and tests File.Exists again before giving up. The file name servicepack.config appears twice and the existence test twice, and a reader has to follow two mutable variables to learn that there are simply two candidate folders, tried in order.

FindConfigFolder says that directly. It puts the pack's own folder and the same-named folder inside it in an array, and returns the first whose servicepack.config exists, or null when neither has one. Take a pack folder C:\Tool\ServicePacks\Pack1 whose configuration sits in C:\Tool\ServicePacks\Pack1\Pack1. Today the first test fails, strFolder becomes the inner path and the second test succeeds. Under the new lines FirstOrDefault rejects the outer path and returns the inner one, so strFolder ends with the same value. When both folders hold a configuration, the outer one wins before and after, because the candidates are tested in that order and the search stops at the first match.

I return the folder and not the path of the configuration. Returning the path would spare a Path.Combine at doc.Load, but the folder would then have to be recovered with Path.GetDirectoryName, which may normalise the text of the path. The folder very probably becomes the pack's Name, and the tests compare Name with a path they build themselves using Path.Combine, so its exact spelling is worth protecting. Combining the folder with the constant at doc.Load costs almost nothing and yields the same path that is loaded now.

When there is no configuration at all, the present code reaches its second failed test and continues with the next directory. The new code gets null and continues in the same way. The inner path is now always composed, even if the outer folder turns out to be the right one, but that is string work only. The file system is still asked about the inner folder only after the outer one has failed, since FirstOrDefault evaluates its condition lazily.

The reading of a firmware entry repeats itself as well. Four properties go through nodeFirmware.SelectSingleNode with a name and then InnerText, and two of those wrap the text in Enum.Parse, with the enum type written once in the cast and once in typeof. These are long lines in which a mismatch between property and element name is easy to overlook. ReadText and ReadEnum take the node and the element name, and ReadFirmwareFile uses them to build the whole object, so the loop over the entries shrinks to one statement.

For an entry whose Version element contains 1.2, the present expression yields the string 1.2, and ReadText yields the same string. For DeviceType and Type, the parse keeps its third argument true, so the case of the text still does not matter. ReadEnum needs no generic constraint, because both enum types are named where it is called and Enum.Parse rejects anything else itself.

Failure has to stay as it is too. An absent required element makes SelectSingleNode return null, so reading InnerText throws, and an unknown enum name makes Enum.Parse throw. I deliberately keep both, without a default or a new exception, since the call still happens inside the try block. What the handler does with the exception is still worth checking, but it most likely drops the unreadable pack, and the same exceptions reach it from the same place. The comment on ReadText says that an absent element throws, so nobody softens it by accident.

ReadFlag stays separate. It starts from false, so the bootloader flags are probably optional, while the four other values are required. Folding it into ReadText would blur that difference or demand a parameter to express it. I therefore leave it alone and only have ReadFirmwareFile call it for IsBootloader, IsBootloaderFor3To4 and IsBootloaderFor4To3 with the same names as now.

The public methods keep their names, parameters and return types, so the update control and the tests need no change. A useful test would unpack one pack with its configuration directly in the folder and one with it a level deeper, and check Name, the file names and the flags of each. A third pack without any configuration should be absent from the result, and a fourth lacking a FileName element should pin down what happens to an incomplete entry. For the folders, it is enough to place a .bin file in each folder that has a getter and see that this getter alone reports it.

@@ -17,11 +17,24 @@
     /// </summary>
     public static class FirmwareFileHelper
     {
-        private static readonly string[] arrFirmwareFolders = { @"Gateway\SLC", @"Gateway\RF", @"DisplayDriver\SBUS", @"DisplayDriver\RF", @"Device\SP3T", @"Device\SP4T" };
+        private const string strGatewaySLCFolder = @"Gateway\SLC";
+        private const string strGatewayRFFolder = @"Gateway\RF";
+        private const string strDisplayDriverSBUSFolder = @"DisplayDriver\SBUS";
+        private const string strDisplayDriverRFFolder = @"DisplayDriver\RF";
+        private const string strDeviceSP3TFolder = @"Device\SP3T";
+        private const string strDeviceSP4TFolder = @"Device\SP4T";
+        private const string strServicePackConfig = "servicepack.config";
+
+        private static readonly string[] arrFirmwareFolders =
+        {
+            strGatewaySLCFolder, strGatewayRFFolder,
+            strDisplayDriverSBUSFolder, strDisplayDriverRFFolder,
+            strDeviceSP3TFolder, strDeviceSP4TFolder
+        };
 
         public static string GetFirmwareFilesBasePath()
         {
-            string strPath = Path.Combine(System.Windows.Forms.Application.StartupPath, "Firmware");
+            string strPath = GetProgramFolder("Firmware");
             foreach (string strFolder in arrFirmwareFolders)
             {
                 Directory.CreateDirectory(Path.Combine(strPath, strFolder));
@@ -31,16 +44,22 @@
 
         public static string GetServicePackBasePath()
         {
-            string strPath = Path.Combine(System.Windows.Forms.Application.StartupPath, "ServicePacks");
+            return GetProgramFolder("ServicePacks");
+        }
+
+        /// <summary>The named folder beside the program, created when it is missing.</summary>
+        private static string GetProgramFolder(string strName)
+        {
+            string strPath = Path.Combine(System.Windows.Forms.Application.StartupPath, strName);
             Directory.CreateDirectory(strPath);
             return strPath;
         }
 
-        public static List<string> GetGatewaySLCVersions() { return GetVersions(@"Gateway\SLC"); }
-        public static List<string> GetGatewayRFVersions() { return GetVersions(@"Gateway\RF"); }
-        public static List<string> GetDisplayDriverSBUSVersions() { return GetVersions(@"DisplayDriver\SBUS"); }
-        public static List<string> GetDisplayDriverRFVersions() { return GetVersions(@"DisplayDriver\RF"); }
-        public static List<string> GetDeviceSP3TVersions() { return GetVersions(@"Device\SP3T"); }
+        public static List<string> GetGatewaySLCVersions() { return GetVersions(strGatewaySLCFolder); }
+        public static List<string> GetGatewayRFVersions() { return GetVersions(strGatewayRFFolder); }
+        public static List<string> GetDisplayDriverSBUSVersions() { return GetVersions(strDisplayDriverSBUSFolder); }
+        public static List<string> GetDisplayDriverRFVersions() { return GetVersions(strDisplayDriverRFFolder); }
+        public static List<string> GetDeviceSP3TVersions() { return GetVersions(strDeviceSP3TFolder); }
 
         /// <summary>The image files of one firmware folder, by file name without extension.</summary>
         private static List<string> GetVersions(string strFolder)
@@ -70,14 +89,8 @@
             List<ServicePack> lstPacks = new List<ServicePack>();
             foreach (string strPackFolder in Directory.GetDirectories(GetServicePackBasePath()))
             {
-                string strFolder = strPackFolder;
-                string strConfig = Path.Combine(strFolder, "servicepack.config");
-                if (!File.Exists(strConfig))
-                {
-                    strFolder = Path.Combine(strPackFolder, Path.GetFileName(strPackFolder));
-                    strConfig = Path.Combine(strFolder, "servicepack.config");
-                }
-                if (!File.Exists(strConfig))
+                string strFolder = FindConfigFolder(strPackFolder);
+                if (strFolder == null)
                 {
                     continue;
                 }
@@ -85,7 +98,7 @@
                 {
                     XmlDocument doc = new XmlDocument();
                     doc.XmlResolver = null;
-                    doc.Load(strConfig);
+                    doc.Load(Path.Combine(strFolder, strServicePackConfig));
                     XmlNode nodeVersion = doc.SelectSingleNode("/ServicePack/Version");
                     ServicePack objPack = new ServicePack
                     {
@@ -95,16 +108,7 @@
                     };
                     foreach (XmlNode nodeFirmware in doc.SelectNodes("/ServicePack/FirmwareDetails/Firmware"))
                     {
-                        objPack.FirmwareFiles.Add(new FirmwareFile
-                        {
-                            DeviceType = (FirmwareBinDeviceType)Enum.Parse(typeof(FirmwareBinDeviceType), nodeFirmware.SelectSingleNode("DeviceType").InnerText, true),
-                            Type = (FirmwareBinType)Enum.Parse(typeof(FirmwareBinType), nodeFirmware.SelectSingleNode("Type").InnerText, true),
-                            FileName = nodeFirmware.SelectSingleNode("FileName").InnerText,
-                            Version = nodeFirmware.SelectSingleNode("Version").InnerText,
-                            IsBootloader = ReadFlag(nodeFirmware, "IsBootloader"),
-                            IsBootloaderFor3To4 = ReadFlag(nodeFirmware, "IsBootloaderFor3To4"),
-                            IsBootloaderFor4To3 = ReadFlag(nodeFirmware, "IsBootloaderFor4To3")
-                        });
+                        objPack.FirmwareFiles.Add(ReadFirmwareFile(nodeFirmware));
                     }
                     lstPacks.Add(objPack);
                 }
@@ -114,6 +118,44 @@
                 }
             }
             return lstPacks;
+        }
+
+        /// <summary>
+        /// The folder holding a pack's servicepack.config: the pack's folder, or else the folder of
+        /// the same name inside it. Null when neither holds one.
+        /// </summary>
+        private static string FindConfigFolder(string strPackFolder)
+        {
+            string strNestedFolder = Path.Combine(strPackFolder, Path.GetFileName(strPackFolder));
+            return new[] { strPackFolder, strNestedFolder }
+                .FirstOrDefault(f => File.Exists(Path.Combine(f, strServicePackConfig)));
+        }
+
+        /// <summary>The image that one Firmware element of a pack's configuration describes.</summary>
+        private static FirmwareFile ReadFirmwareFile(XmlNode nodeFirmware)
+        {
+            return new FirmwareFile
+            {
+                DeviceType = ReadEnum<FirmwareBinDeviceType>(nodeFirmware, "DeviceType"),
+                Type = ReadEnum<FirmwareBinType>(nodeFirmware, "Type"),
+                FileName = ReadText(nodeFirmware, "FileName"),
+                Version = ReadText(nodeFirmware, "Version"),
+                IsBootloader = ReadFlag(nodeFirmware, "IsBootloader"),
+                IsBootloaderFor3To4 = ReadFlag(nodeFirmware, "IsBootloaderFor3To4"),
+                IsBootloaderFor4To3 = ReadFlag(nodeFirmware, "IsBootloaderFor4To3")
+            };
+        }
+
+        /// <summary>The text of a required element; throws when the element is absent.</summary>
+        private static string ReadText(XmlNode nodeFirmware, string strName)
+        {
+            return nodeFirmware.SelectSingleNode(strName).InnerText;
+        }
+
+        /// <summary>The value of a required element as an enum member, in any letter case.</summary>
+        private static T ReadEnum<T>(XmlNode nodeFirmware, string strName)
+        {
+            return (T)Enum.Parse(typeof(T), ReadText(nodeFirmware, strName), true);
         }
 
         private static bool ReadFlag(XmlNode nodeFirmware, string strName)
